On the table indexes page, only one index can be dropped at a time. Clearing out several means repeating the operation, and the columns page is refreshed and a change announced after every one.

Let users select several indexes with the usual mouse and keyboard gestures, including Ctrl+A, and drop them all in one go with a single change notification. With one row selected, dropping should work as today. Right-clicking outside the selection should act on the clicked row. The focused row should be visibly marked, and focus and selection should stay on the same indexes when the list is reloaded.

The drop operation is built around one row. DropIndex checks that FocusedRowHandle is not GridControl.InvalidRowHandle, maps it to a position with GetDataSourceRowIndex, and removes that position from both dtIndexes and LocalTable.Indexes. It then recalculates column uniqueness, refreshes the columns page and calls OnDbObjectChanged. Nothing in that path knows about more than one index, and the view options never turn on multiple selection, so the grid gives the user no way to express it either.

The cost is more than extra key presses. Dropping three indexes runs the whole tail of the method three times, so whatever listens for the change hears about two intermediate states nobody cares about. I want one user action to produce one recalculation and one notification, however many rows it covers.

The smallest idea would be to switch on MultiSelect and call the present DropIndex in a loop. That keeps the repeated notifications, and it is also wrong about which rows go, because the method only ever looks at the focused row and focus moves as rows disappear. I prefer to keep DropIndex as the public entry point, with the same signature, and have it gather all its positions before it removes anything.

Removal order matters, because both lists are addressed by position and have to stay in step. Take five indexes at positions 0 to 4, with rows 1, 2 and 4 selected and focus on 4. Today only position 4 goes, followed by one notification. Ascending removal of all three would take 1, then the row originally at 3, then fail on position 4 of a three-row list. Sorting the positions and walking them from the end removes 4, 2 and 1, leaving the original 0 and 3 in both lists.

After a drop I put focus on the lowest removed position, capped at the last remaining row. In that example the value is the smaller of 1 and 1, so the index that was originally at 3 becomes focused and is the only selected row. With a single row dropped from the middle, this lands on the row that moved up into the gap, which is probably where the grid leaves focus by itself today. If every index is dropped there is nothing to focus, so that step is skipped.

Selection and focus are separate things once several rows can be selected, and I need a clear rule for which one counts. Ctrl-clicking a selected row takes it out of the selection but can leave focus on it. If dropping gave the focused row priority, it could delete exactly the index the user had just excluded. So the selection wins whenever it contains anything, and the focused row is used only when nothing is selected. That fallback also keeps a drop working if the view has focus but has not established a selection yet.

SelectedObject should keep describing the focused row. It returns one object, and its consumers depend on that: the Oracle table editor, for instance, enables a constraints command by comparing the active page's SelectedObject with null. Returning an array would break that contract. The row lookup inside it is needed in several other places now, so I move it into a small helper that returns the DbIndex for a handle, or null when no data row backs it. The property still gives the same object or null.

Because Enter calls ModifyIndex, which probably keeps working on the focused row, the user must be able to tell that row from the others that are merely selected. FocusRectStyle is currently None, which is fine when focus and selection always coincide but not afterwards. I switch it to a row focus rectangle. This is a small visible change even with one row selected, and it is worth it, since otherwise it would be unclear which of several highlighted indexes is about to open.

Setting FocusedRowHandle from code should not be relied on to move the selection in multi-select mode. AddIndex does exactly that for the appended row, so after an addition the previously selected indexes could stay selected, and the next Delete would remove them instead of the new one. I route these assignments through a helper that clears the selection, moves the focus and selects the requested rows inside BeginSelection and EndSelection.

RefreshIndexes has a related gap. It remembers only the numeric handle and restores it if it is still in range, so when the rebuilt list has shifted, focus lands on a different index. With one focused row that is a nuisance; with several selected rows waiting to be dropped it is a hazard. I collect the focused and selected DbIndex objects before dtIndexes is cleared and look them up by reference afterwards. If focus is on B at position 1 and a new entry now precedes it, today handle 1 focuses A; with the lookup, focus goes to B at position 2.

Those objects may not survive every reload, for example if a different table is loaded into the page. In that case the old rule still applies: the previous handle if it is in range, otherwise row 0. A focused handle of 4 with three unfamiliar rows therefore still ends at row 0, and only that row is selected. When the focused index survives but some selected ones do not, the missing ones simply fall out of the selection.

The right mouse button needs explicit care because the popup menu follows directly from the mouse release. If rows 1 and 2 are selected and the user right-clicks row 4, a drop from the menu must not take 1 and 2. Before showing the menu I hit-test the pointer: an unselected row becomes the sole selection, while a row already in the selection only receives focus, so the group stays intact. I would rather state this in the handler than depend on how the grid treats right clicks internally. A click on empty space changes nothing, and the menu appears as before.

For the keyboard, Delete already calls DropIndex and needs nothing new. I add Ctrl+A next to it, and if the grid also handles that shortcut natively the second selection is harmless. Wrapping the removal loop in BeginUpdate and EndUpdate avoids repainting per row, with the closing call in a finally block so a failure does not leave the view frozen. I use ArrayList for the collected positions and indexes, which needs only System.Collections.

Tests should pin the non-adjacent case first: dropping 1, 2 and 4 out of five leaves 0 and 3 in both the table's index list and the grid's data table, with exactly one change notification. Beyond that I would check a single-row drop, dropping everything, a drop after Ctrl-click has excluded the focused row, and a reload where the focused index has moved. The right-click cases are worth a manual pass, and so is the page derived for MySQL, since it has its own InitializeComponent and I should confirm that it does not override the new selection options.

@@ -5,8 +5,11 @@
  * connection's factory, and only an OK result changes the table's index list and the grid row.
  * After any change the columns page is refreshed and the change event is raised. Mouse and
  * keyboard handlers on the grid call these same operations.
+ * Several rows can be selected. Dropping removes all selected indexes as one change, while
+ * SelectedObject and modifying always refer to the focused row.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,18 +77,9 @@
     {
       get
       {
-        // Returns the DbIndex stored in column 3 of the focused row, or null when no row is
+        // Always the focused row, even when several rows are selected. Null when no row is
         // focused or no data row backs the handle.
-        if (dgIndexesView.FocusedRowHandle != GridControl.InvalidRowHandle)
-        {
-          DataRow dr = dgIndexesView.GetDataRow(dgIndexesView.FocusedRowHandle);
-          if (dr != null)
-            return dr[3];
-          else
-            return null;
-        }
-        else
-          return null;
+        return GetIndex(dgIndexesView.FocusedRowHandle);
       }
     }
 
@@ -99,10 +93,14 @@
 
     public void RefreshIndexes()
     {
-      // The focused handle is kept across the rebuild. If it is still in range it is restored,
-      // otherwise focus goes to the first row: for example, handle 4 with 3 rebuilt rows focuses
-      // row 0.
+      // Focus and selection follow the DbIndex objects across the rebuild. If the focused index is
+      // no longer in the table, its old handle is used when still in range, otherwise the first
+      // row: for example, handle 4 with 3 rebuilt rows focuses row 0.
       int selectedIndex = dgIndexesView.FocusedRowHandle;
+      DbIndex focusedIndex = GetIndex(selectedIndex);
+      ArrayList selectedIndexes = new ArrayList();
+      foreach (int position in GetSelectedPositions())
+        selectedIndexes.Add(dtIndexes.Rows[position][3]);
       dtIndexes.Clear();
       for (int i = 0; i < LocalTable.Indexes.Count; i++)
         dtIndexes.Rows.Add(this.DbIndexToRowValues(LocalTable.Indexes[i]));
@@ -110,10 +108,23 @@
       // the object column visible.
       HideSomeColumns();
       dgIndexes.Refresh();
-      if (selectedIndex >= 0 && selectedIndex < dtIndexes.Rows.Count)
-        dgIndexesView.FocusedRowHandle = selectedIndex;
+      int focusedPosition = FindPosition(focusedIndex);
+      if (focusedPosition >= 0)
+      {
+        // Selected indexes that are gone from the table simply drop out of the selection.
+        ArrayList remaining = new ArrayList();
+        foreach (DbIndex index in selectedIndexes)
+        {
+          int indexPosition = FindPosition(index);
+          if (indexPosition >= 0)
+            remaining.Add(indexPosition);
+        }
+        SelectRows(focusedPosition, remaining);
+      }
+      else if (selectedIndex >= 0 && selectedIndex < dtIndexes.Rows.Count)
+        FocusRow(selectedIndex);
       else if (dtIndexes.Rows.Count > 0)
-        dgIndexesView.FocusedRowHandle = 0;
+        FocusRow(0);
     }
 
     public virtual void AddIndex()
@@ -136,7 +147,8 @@
         dtIndexes.AcceptChanges();
         dgIndexes.Refresh();
         // The new row was appended last in both lists, so the last row handle focuses it.
-        dgIndexesView.FocusedRowHandle = dtIndexes.Rows.Count - 1;
+        // Any earlier selection is replaced, so a following drop acts on the new index only.
+        FocusRow(dtIndexes.Rows.Count - 1);
         ((DbTableEditor)editor).RefreshColumns();
         this.OnDbObjectChanged();
       }
@@ -167,16 +179,33 @@
       
     public void DropIndex()
     {
-      if (dgIndexesView.FocusedRowHandle != GridControl.InvalidRowHandle)
-      {
-        // The view handle is mapped to the DataTable position. That same position is removed from
-        // LocalTable.Indexes, which only works while both lists keep the same order.
-        int i = dgIndexesView.GetDataSourceRowIndex(dgIndexesView.FocusedRowHandle);
-        dtIndexes.Rows.RemoveAt(i);
-        LocalTable.Indexes.RemoveAt(i);
+      // All positions are collected before anything is removed, because removing rows moves the
+      // focus and the selection.
+      int[] positions = GetSelectedPositions();
+      if (positions.Length > 0)
+      {
+        dgIndexesView.BeginUpdate();
+        try
+        {
+          // The same position is removed from the DataTable and from LocalTable.Indexes, which only
+          // works while both lists keep the same order. Going from the last position to the first
+          // keeps the positions still to be removed valid.
+          for (int i = positions.Length - 1; i >= 0; i--)
+          {
+            dtIndexes.Rows.RemoveAt(positions[i]);
+            LocalTable.Indexes.RemoveAt(positions[i]);
+          }
+          dtIndexes.AcceptChanges();
+        }
+        finally
+        {
+          dgIndexesView.EndUpdate();
+        }
         LocalTable.UpdateColumnsUnique(false);
-        dtIndexes.AcceptChanges();
         dgIndexes.Refresh();
+        // Focus goes to the row that took the place of the first dropped one, or to the last row.
+        if (dtIndexes.Rows.Count > 0)
+          FocusRow(Math.Min(positions[0], dtIndexes.Rows.Count - 1));
         ((DbTableEditor)editor).RefreshColumns();
         this.OnDbObjectChanged();
       }
@@ -221,6 +250,73 @@
       return new object[] { anIndex.Name, columnNames, anIndex.Unique, anIndex };
     }
 
+    /// <summary>
+    /// Gets the DbIndex stored in column 3 of the given row, or null when no data row backs the
+    /// handle.
+    /// </summary>
+    private DbIndex GetIndex(int rowHandle)
+    {
+      if (rowHandle == GridControl.InvalidRowHandle)
+        return null;
+      DataRow dr = dgIndexesView.GetDataRow(rowHandle);
+      return dr != null ? (DbIndex)dr[3] : null;
+    }
+
+    /// <summary>
+    /// Gets the dtIndexes positions of the selected rows in ascending order. The focused row is
+    /// used only when nothing is selected, so a focused row that was taken out of the selection is
+    /// left alone.
+    /// </summary>
+    private int[] GetSelectedPositions()
+    {
+      int[] handles = dgIndexesView.GetSelectedRows();
+      if (handles == null || handles.Length == 0)
+        handles = new int[] { dgIndexesView.FocusedRowHandle };
+      ArrayList positions = new ArrayList();
+      foreach (int handle in handles)
+      {
+        if (GetIndex(handle) != null)
+          positions.Add(dgIndexesView.GetDataSourceRowIndex(handle));
+      }
+      positions.Sort();
+      return (int[])positions.ToArray(typeof(int));
+    }
+
+    /// <summary>
+    /// Gets the dtIndexes position of the row holding this very DbIndex, or -1.
+    /// </summary>
+    private int FindPosition(DbIndex anIndex)
+    {
+      for (int i = 0; i < dtIndexes.Rows.Count; i++)
+      {
+        if (object.ReferenceEquals(dtIndexes.Rows[i][3], anIndex))
+          return i;
+      }
+      return -1;
+    }
+
+    private void FocusRow(int rowHandle)
+    {
+      SelectRows(rowHandle, new int[] { rowHandle });
+    }
+
+    private void SelectRows(int focusedHandle, ICollection selectedHandles)
+    {
+      // Moving the focus from code does not replace a multiple selection, so it is done here.
+      dgIndexesView.BeginSelection();
+      try
+      {
+        dgIndexesView.ClearSelection();
+        dgIndexesView.FocusedRowHandle = focusedHandle;
+        foreach (int handle in selectedHandles)
+          dgIndexesView.SelectRow(handle);
+      }
+      finally
+      {
+        dgIndexesView.EndSelection();
+      }
+    }
+
     private void HideSomeColumns()
     {
       // PopulateColumns recreates grid columns from the data source, which brings back the object
@@ -243,7 +339,19 @@
     private void dgIndexes_MouseUp(object sender, MouseEventArgs e)
     {
       if (e.Button == MouseButtons.Right)
+      {
+        // The menu acts on the clicked row. A click inside the selection keeps the selection, a
+        // click on any other row replaces it.
+        GridHitInfo hi = dgIndexesView.CalcHitInfo(new Point(e.X, e.Y));
+        if (hi.InRow)
+        {
+          if (dgIndexesView.IsRowSelected(hi.RowHandle))
+            dgIndexesView.FocusedRowHandle = hi.RowHandle;
+          else
+            FocusRow(hi.RowHandle);
+        }
         ((DbTableEditor)editor).ShowPopupMenu(this, Cursor.Position);
+      }
       // The flag records whether the last mouse release was the left button, so a double-click
       // only acts after a left click.
       allowDoubleClick = e.Button == MouseButtons.Left;
@@ -267,6 +375,10 @@
         case Keys.Enter: ModifyIndex(); break;
         case Keys.Delete: DropIndex(); break;
         case Keys.Insert: AddIndex(); break;
+        case Keys.A:
+          if (e.Control)
+            dgIndexesView.SelectAll();
+          break;
       }
     }
 
@@ -290,7 +402,8 @@
 
     /// <summary>
     /// colIsUnique is Boolean and colIndex is Object so it can hold the DbIndex. The grid is
-    /// non-editable, with sorting, filtering and grouping turned off.
+    /// non-editable, with sorting, filtering and grouping turned off. Several rows can be selected,
+    /// and a rectangle marks the focused one.
     /// </summary>
     private void InitializeComponent()
     {
@@ -340,7 +453,7 @@
       // 
       // dgIndexesView
       // 
-      this.dgIndexesView.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.None;
+      this.dgIndexesView.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
       this.dgIndexesView.GridControl = dgIndexes;
       this.dgIndexesView.Name = "dgIndexesView";
       this.dgIndexesView.OptionsBehavior.Editable = false;
@@ -353,6 +466,7 @@
       this.dgIndexesView.OptionsNavigation.AutoFocusNewRow = true;
       this.dgIndexesView.OptionsNavigation.UseTabKey = false;
       this.dgIndexesView.OptionsSelection.EnableAppearanceFocusedCell = false;
+      this.dgIndexesView.OptionsSelection.MultiSelect = true;
       this.dgIndexesView.OptionsView.ColumnAutoWidth = true;
       this.dgIndexesView.OptionsView.ShowGroupPanel = false;
       this.dgIndexesView.OptionsView.RowAutoHeight = true;
